Scores that fail to reach the server go into a saved queue. That queue is only retried as a side effect of some other leaderboard request. A game cannot flush it when it chooses, such as on resume or before quitting. It cannot see how many scores are still pending, or learn whether a retry pass stopped early and why.

A server error partway through a retry pass also leaves the saved copy out of date. Scores already accepted in that pass can then be sent again after a restart.

Wanted:
- a way to push the saved scores on demand,
- a summary of what happened,
- a pending count,
- a saved queue that matches what is still unsent.

The saved-score queue is handled entirely inside `SendScoresBatch`, which is private. `GetAvailableLeaderboards`, `GetLeaderboard` and `SaveScore` each run it before their own request. That is the only way queued scores ever move. A game that wants to retry them has to fire an unrelated request such as a config fetch and ignore its answer. Even then it learns nothing about the queue, because `SendScoresBatch` reports nothing back. It does not say how many scores went through, how many the server refused and were dropped, how many are left, or whether the pass gave up.

Reading the loop also exposes a persistence gap. Accepted scores are removed with `queueScore.Dequeue ()`, and the queue is written with `queueScore.Save ()` once, after the loop. The 500 branch does not reach that line. It clears `SendingScores` and does `yield break`. Take a queue of three scores where the first PUT returns 200 and the second returns 500. The first is dequeued in memory, then the pass ends without saving. The in-memory queue holds two entries, but the saved copy probably still holds all three. If the game quits before another pass saves, the accepted score comes back on the next launch and is sent again.

The transport-error branch does not have this problem. It uses `break`, which leaves the `for` loop, not a switch, so control falls through to the save. Only the 500 path skips the save.

I want three things. First, a public coroutine that runs a pass on demand and calls back with a summary. Second, a public read-only count of queued scores. Third, the 500 path saving before it leaves. The count is the cheapest part: `SavedScoresCount` simply forwards `queueScore.Count`. The summary needs somewhere to live. `SendScoresBatch` is an iterator, so it cannot return a value or take an `out` parameter. The cleanest route is to pass in an object that the pass fills as it goes.

That object is a small nested public class, `SavedScoresResult`. It holds `Sent`, `Rejected`, `Remaining`, `Interrupted`, `StopCode` and `StopError`. The setters are `internal` so that `LeaderboardAPI` can fill them while callers can only read them. A `private set` on a nested class would not be reachable from the outer class.

`Interrupted` is needed as well as `StopCode`. When a transport request never reports `IsDone`, the pass stops on the default error response, which carries code 0 and "Unknown error". Code 0 on its own would look like "not stopped". The boolean removes that ambiguity.

`SendScoresBatch` gains an optional `SavedScoresResult result = null` parameter. The first thing it does is `result = result ?? new SavedScoresResult ()`. The three existing `yield return SendScoresBatch ()` calls therefore compile unchanged and behave as before, and the body can fill the result without null checks everywhere.

The early exit, taken when a pass is already running or the queue is empty, now records `Remaining` before leaving. The transport-error branch records the code and error text and then breaks as before. The 200 branch increments `Sent` and the default branch increments `Rejected`. The 500 branch records the stop and saves the queue before yielding out. Its text follows the form that `SaveScore` already uses for a 500, "Request completed with error 500". The normal end of the pass sets `Remaining` after the existing save.

With the same three-score example, the new code saves a queue of two entries at the 500. The summary is `Sent` 1, `Rejected` 0, `Remaining` 2, `Interrupted` true, `StopCode` 500. For an empty queue, calling the new method gives a success response with code 200 and a summary that is all zeros, with `Interrupted` false.

I also considered having the flush call `SendScoresBatch` directly, the way the other public methods do. The guard there is deliberate: a call made while a pass is running skips resending and carries on. For a leaderboard fetch that is the right trade. For an explicit flush it would be wrong, because the caller would get a summary claiming nothing was sent while another pass is still working through the same queue.

So `SendSavedScores` first waits with `WaitUntil` until `SendingScores` is false, then starts its own pass. The existing callers keep their skip-without-waiting behaviour untouched. I am not changing that, since some callers rely on a config fetch not being held up by a long retry pass.

One edge is what happens between the wait ending and the new pass setting `SendingScores`. A nested iterator yielded from a coroutine is probably stepped at once in the same frame, so no other coroutine can slip a pass in between. If one ever did, the early exit would still fill `Remaining` from the real queue, so the summary would stay honest rather than wrong.

For the callback I chose to always send a success response carrying the summary, with code 200. `APIResponse` errors carry only a code and a message. Turning an interrupted pass into `CreateError` would throw away the `Sent` and `Rejected` counts, which are exactly what a caller flushing on quit wants to log or act on. The stop details are therefore fields of the summary, and a comment at the callback says so.

Other visible changes are limited. Callers of the three existing methods get the same responses in the same order. The only difference is that a 500 mid-pass now leaves the saved queue in step with memory. `ClearSavedScores` is unchanged. The stored format of `LeaderboardScoreUpdate` entries is not touched, since the pass still peeks, puts and dequeues the same objects.

I need to correct the comment on the 500 case. It currently says only that the flag is cleared. After the change it must also say the queue is saved first and why. The guard comment stays true as written, so it can stay.

A test should pin down the following:
- With two queued scores where the server answers 200 and then 500, the summary reads `Sent` 1, `Remaining` 1, `Interrupted` true, `StopCode` 500. A fresh load of the queue shows one entry, not two.
- With a refused score (400), `Rejected` is 1 and the queue is empty afterwards.
- A flush started while another request's pass is running waits and reports the queue as it stands after that pass.
- `SavedScoresCount` matches the queue before and after a flush.
- On an empty queue the flush completes with all zeros.

@@ -85,6 +85,47 @@
 
 		#endregion enums
 
+		#region classes
+
+		/// <summary>
+		/// Summary of one pass over the saved scores queue.
+		/// </summary>
+		public class SavedScoresResult {
+
+			/// <summary>
+			/// Number of saved scores the server accepted during the pass.
+			/// </summary>
+			public int Sent { get; internal set; }
+
+			/// <summary>
+			/// Number of saved scores the server refused and that were dropped from the queue.
+			/// </summary>
+			public int Rejected { get; internal set; }
+
+			/// <summary>
+			/// Number of scores still queued when the pass ended.
+			/// </summary>
+			public int Remaining { get; internal set; }
+
+			/// <summary>
+			/// Indicates if the pass stopped early on a transport error or a server error.
+			/// </summary>
+			public bool Interrupted { get; internal set; }
+
+			/// <summary>
+			/// The code of the request that stopped the pass, or 0 if it was not interrupted.
+			/// A transport error can also stop the pass with code 0, so check Interrupted.
+			/// </summary>
+			public long StopCode { get; internal set; }
+
+			/// <summary>
+			/// The error text of the request that stopped the pass, or null if it was not interrupted.
+			/// </summary>
+			public string StopError { get; internal set; }
+		}
+
+		#endregion classes
+
 		#region delegates
 
 		/// <summary>
@@ -124,6 +165,11 @@
 		/// </summary>
 		private static bool SendingScores = false;
 
+		/// <summary>
+		/// Number of scores waiting in the saved scores queue.
+		/// </summary>
+		public static int SavedScoresCount => queueScore.Count;
+
 		#endregion variables
 
 		#region methods
@@ -133,6 +179,24 @@
 		/// </summary>
 		public static void ClearSavedScores () {
 			queueScore.Clear ();
+		}
+
+		/// <summary>
+		/// Sends the saved scores queue now, without making another request.
+		/// </summary>
+		/// <returns>The saved scores pass.</returns>
+		/// <param name="callback">Callback with the summary of the pass.</param>
+		public static IEnumerator SendSavedScores ( APIResponseCallback<SavedScoresResult> callback ) {
+			// Unlike the other requests, an explicit flush waits for a running pass to end
+			// instead of skipping, so the summary reflects the queue after that pass.
+			yield return new WaitUntil ( () => { return !SendingScores; } );
+
+			SavedScoresResult result = new SavedScoresResult ();
+			yield return SendScoresBatch ( result );
+
+			// The pass itself is always reported as a success so the counts are kept; an early
+			// stop is described by the Interrupted, StopCode and StopError fields.
+			callback ( APIResponse<SavedScoresResult, string>.CreateSuccess ( ( long )LeaderboardApiStatusCode.Ok, result ) );
 		}
 
 		/// <summary>
@@ -314,10 +378,14 @@
 		/// Sends the scores batch.
 		/// </summary>
 		/// <returns>The scores batch.</returns>
-		private static IEnumerator SendScoresBatch () {
+		/// <param name="result">Optional summary filled in as the pass runs.</param>
+		private static IEnumerator SendScoresBatch ( SavedScoresResult result = null ) {
+			result = result ?? new SavedScoresResult ();
+
 			// The flag keeps batches from overlapping. A call made while a batch runs skips
 			// resending and goes on without waiting for it.
 			if ( ( SendingScores ) || ( queueScore.Count == 0 ) ) {
+				result.Remaining = queueScore.Count;
 				yield break;
 			}
 			SendingScores = true;
@@ -350,6 +418,9 @@
 				// On a transport error the head stays queued and the loop stops; the queue is
 				// still saved below.
 				if ( apiResponse.IsError ) {
+					result.Interrupted = true;
+					result.StopCode = apiResponse.Code;
+					result.StopError = apiResponse.Error;
 					break;
 				}
 
@@ -357,19 +428,27 @@
 				switch ( code ) {
 					case ( long )LeaderboardApiStatusCode.Ok:
 						queueScore.Dequeue ();
+						result.Sent++;
 						yield return null;
 						break;
 
-					// On 500 the pass ends at once with the head still queued. The flag is cleared
-					// so a later call can retry.
+					// On 500 the pass ends at once with the head still queued. The queue is saved
+					// first so scores already accepted in this pass are not resent after a restart,
+					// and the flag is cleared so a later call can retry.
 					case ( long )LeaderboardApiStatusCode.ServerUnavailable:
+						result.Interrupted = true;
+						result.StopCode = apiResponse.Code;
+						result.StopError = $"Request completed with error {apiResponse.Code}";
 						SendingScores = false;
+						queueScore.Save ();
+						result.Remaining = queueScore.Count;
 						yield break;
 
 					default:
 						// Any other code removes the score, so a rejected score is not resent on
 						// every call.
 						queueScore.Dequeue ();
+						result.Rejected++;
 						yield return null;
 						break;
 				}
@@ -379,6 +458,7 @@
 			SendingScores = false;
 			// Saved once after the loop rather than after each dequeue.
 			queueScore.Save ();
+			result.Remaining = queueScore.Count;
 		}
 
 		#endregion methods
